Boss and turret spawners aim each bullet by passing a direction right after creating it, but that aim is lost: the direction arrives before the bullet has worked out its speed, so the velocity is zero, and the bullet then flies along its own rotation instead. Bullets should travel in the direction they were given, whenever it is given. A zero direction should be ignored rather than leave a bullet hovering in place. Designers also want an option, off by default, that turns the bullet sprite to face its direction of travel.

Today the velocity of a bullet is set in two places. Start computes bulletSpeedReal as bulletSpeed plus 1.25 per Homework item. It then assigns transform.right times that speed to the Rigidbody2D and schedules destruction after maxRange / bulletSpeedReal seconds. SetBulletDirection assigns direction times bulletSpeedReal. Its own comment already admits the flaw: when it runs before Start, bulletSpeedReal is still zero, so the velocity is zero, and Start then overwrites it with transform.right. The boss shooting code and the turret shotgun both call SetBulletDirection on a bullet they have just spawned. Unity defers Start until the frame after Instantiate, so those calls almost certainly land before Start, and the aim they compute is thrown away. For a shotgun spread this probably means every pellet leaves along its spawn rotation, and the spread depends entirely on how the caller rotated the object.

Take 2 Homework items and the default speed. Suppose the spawner passes (0, 1) to a bullet whose transform.right is (1, 0). Today SetBulletDirection sets the velocity to (0, 0), and Start then sets it to (12.5, 0), so the bullet flies sideways. With the new lines, SetBulletDirection only records (0, 1). Start finds that a direction is waiting and applies it, so the velocity becomes (0, 12.5). When SetBulletDirection is called after Start, the result is (0, 12.5) under both versions, because the speed is known by then.

The code suggests a quick alternative: compute bulletSpeedReal inside SetBulletDirection as well. That would duplicate the Homework lookup, and Start would still overwrite the velocity with transform.right afterwards, so it fixes nothing on its own. Another option is to make callers rotate the bullet before spawning it, which pushes the burden onto every spawner. The cleaner route is to keep the requested direction on the bullet and let whichever of the two methods runs second apply it. I store requestedDirection with a hasRequestedDirection flag, plus a started flag that Start sets once bulletSpeedReal exists. SetBulletDirection then applies the direction immediately only when started is true. Start picks the requested direction if there is one and otherwise falls back to transform.right, which keeps the existing behaviour for any prefab fired without an explicit direction.

To avoid writing the velocity logic twice, both paths go through a small private ApplyDirection. That is also the natural home for the new option. When faceTravelDirection is true, ApplyDirection sets the rotation to Quaternion.Euler(0, 0, atan2(y, x) in degrees), so the sprite's right side points where the bullet flies. The option defaults to false, so existing prefabs keep their rotation untouched. It only matters once bullets really travel in directions other than their spawn rotation, which this change makes possible.

Edge cases come next. A zero vector is the obvious one. Normalizing a zero vector yields zero, and today a zero direction set after Start stops the bullet dead, leaving it hovering until the timed Destroy fires (0.8 seconds at 12.5 speed). I guard with sqrMagnitude below Mathf.Epsilon and return early, without recording anything. Before Start this falls back to transform.right, exactly as today. After Start the bullet keeps its current velocity instead of stopping. That is the one change in behaviour a caller could notice for a bad input, and the task states it. I deliberately do not normalize the direction inside the method. Callers already pass normalized vectors, and a caller that passes a longer vector today gets a proportionally faster bullet; I keep that unchanged.

Calling SetBulletDirection twice before Start simply keeps the last direction, which is what a spawner would expect. With faceTravelDirection on and no requested direction, Start rotates to the angle of transform.right. For a bullet rotated only around z, that is the rotation it already has, so nothing visibly changes.

The lifetime is unaffected. Destroy is still scheduled in Start from maxRange / bulletSpeedReal, and the speed does not depend on direction, so a redirected bullet still covers maxRange before it disappears. The distanceTraveled bookkeeping in Update uses only bulletSpeedReal and also stays as it is. The trigger handling for players, force fields, walls and shields is not touched.

The stale comment inside SetBulletDirection, which describes the zero-velocity-then-replaced behaviour, becomes false and is rewritten to describe the stored direction. The comment on Start's velocity line changes to explain the precedence. The file header gains a sentence saying that the direction given through SetBulletDirection decides where the bullet flies, even before Start. No caller code has to change: the method keeps its name and signature, and both spawners get the aim they already ask for.

A play-mode test should spawn a bullet whose rotation points along +x and immediately call SetBulletDirection with (0, 1). After one frame it should assert that the Rigidbody2D velocity points along +y with magnitude bulletSpeedReal. A second case calls the method after Start and checks that the redirect happens immediately. A third passes Vector2.zero after Start and checks that the velocity is unchanged. A fourth enables faceTravelDirection, passes (0, 1), and expects a z rotation of 90 degrees.

@@ -2,7 +2,8 @@
  * Moves a boss bullet at a speed raised by the player's Homework items and removes it after the
  * time needed to cover maxRange. On trigger contact it damages the player, cancels against a force
  * field, breaks on walls or wears down a shield, and it destroys itself in every one of these
- * cases.
+ * cases. A direction given through SetBulletDirection decides where it flies, even when that call
+ * comes before Start.
  */
 using UnityEngine;
 
@@ -10,9 +11,13 @@
 {
     public float bulletSpeed = 10f;
     public float maxRange = 10f; // Maximum range the bullet can travel before being destroyed
+    public bool faceTravelDirection = false; // Rotate the bullet so its right side points where it flies
 
     private float bulletSpeedReal;
     private float distanceTraveled = 0f; // Track the distance traveled by the bullet
+    private Vector2 requestedDirection; // Direction handed over by SetBulletDirection
+    private bool hasRequestedDirection = false;
+    private bool started = false; // True once Start has computed bulletSpeedReal
 
     void Start()
     {
@@ -21,7 +26,10 @@
         // Each Homework adds 1.25: with 2 items, 10 becomes 12.5, and the lifetime below is then
         // 10 / 12.5 = 0.8 seconds.
         bulletSpeedReal = bulletSpeed + 1.25f * itemCount;
-        GetComponent<Rigidbody2D>().velocity = transform.right * bulletSpeedReal; // Shoot towards the direction of the object's game rotation
+        started = true;
+        // A direction set by the spawner before Start wins; otherwise shoot towards the direction
+        // of the object's game rotation.
+        ApplyDirection(hasRequestedDirection ? requestedDirection : (Vector2)transform.right);
         Destroy(gameObject, maxRange / bulletSpeedReal); // Destroy the bullet after traveling the maximum range
     }
 
@@ -74,8 +82,33 @@
 
     public void SetBulletDirection(Vector2 direction)
     {
-        // Scales by bulletSpeedReal, which Start computes. If this runs before Start, the velocity
-        // is zero and Start's own assignment then replaces it.
+        // A zero vector would leave the bullet hovering in place until its lifetime runs out, so it
+        // is ignored and the bullet keeps its current or default direction.
+        if (direction.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        // Spawners usually call this right after Instantiate, before Start has computed
+        // bulletSpeedReal. The direction is remembered so Start applies it at full speed; after
+        // Start it takes effect immediately.
+        requestedDirection = direction;
+        hasRequestedDirection = true;
+
+        if (started)
+        {
+            ApplyDirection(requestedDirection);
+        }
+    }
+
+    private void ApplyDirection(Vector2 direction)
+    {
         GetComponent<Rigidbody2D>().velocity = direction * bulletSpeedReal;
+
+        if (faceTravelDirection)
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        }
     }
 }
